The push-button columns that the list view extender draws carry no caption. Every button cell is painted as a bare raised face, and the cell's own text is thrown away. A user looking at a list of exclusions or threats sees a column of blank buttons and has to guess what pressing one will do.

Button columns should be able to show a label. That label should be either one fixed caption for the whole column or each cell's own text, so that rows can differ. Columns that don't ask for a caption should look exactly as they do today.

Today `ListView_DrawSubItem` checks whether the cell's column is registered. If it is, it calls `ControlPaint.DrawButton` with `ButtonState.Normal` over `e.Bounds` and returns at once. Nothing else is painted, and the comment there says so plainly: the cell's text is not drawn for button columns. Ordinary cells go through `e.DrawBackground` and `e.DrawText`. So the only thing that tells a button column apart from an empty one is the raised border. Nothing says what the button does, which is a real usability gap for a control whose whole job is to turn cells into clickable actions.

The owner of the caption is clearly the `ListViewButtonColumn`. It already carries per-column options such as `FixedWidth`, and the extender already fetches it via `GetColumn` in its draw, click and resize handlers. I want two sources of caption. The first is a fixed string that applies to every row, which suits a "Remove" or "Details" column. The second is the text already stored in the cell, which suits rows whose action differs. So the column gets a settable `Text` and a `UseSubItemText` flag.

A fixed `Text` that is non-empty wins. Otherwise, with `UseSubItemText` set, the cell's text is used. With neither, there is no caption. I keep that decision in one internal helper on the column, `GetCaption`, rather than spreading it through the draw handler. That keeps the handler short and the rule in one place next to the properties it reads.

Backward compatibility drives the defaults. The settings screen registers column 1 with only `FixedWidth` and a `Click` handler. The scan report only constructs the extender and never adds a column. Both `Text` and `UseSubItemText` default to null and false, so `GetCaption` returns null for them. The draw handler then paints the same blank raised face as before. In particular, I do not make "show the cell text" the default. Column 1 of the ignore list may well hold text that was deliberately hidden until now, and suddenly showing it would change what users see.

I considered simply calling `e.DrawText` after `DrawButton`. That is what the ordinary-cell branch already suggests. But `DrawText` uses the subitem's `ForeColor` and left alignment, and it only ever draws the cell's text, so it cannot show a fixed caption. Instead I call `TextRenderer.DrawText` directly. It uses `SystemColors.ControlText`, so the caption matches the system button face that `ControlPaint.DrawButton` paints, whatever colour the row has been given. The flags are HorizontalCenter, VerticalCenter, EndEllipsis and SingleLine. They centre the caption as on a real button and cut it with an ellipsis when a fixed-width column is too narrow. The font is the subitem's own `Font` when the subitem exists and the list's `Font` otherwise. `Font` and `SystemColors` live in `System.Drawing`, so the file needs that import. WinForms already depends on that assembly.

The subitem may be null in `DrawListViewSubItemEventArgs` when a row has fewer subitems than the column count. `GetCaption` therefore treats a null subitem as "no cell text", and the font choice falls back to the list's font. With a fixed `Text`, such a row still shows the caption, which seems right: the button is there, so it should be labelled. Clicking is unaffected. `ListView_MouseClick` resolves the column through `HitTest` and the subitem index, and painting a caption inside the same bounds does not change that.

Two examples make this concrete. First, a column at index 1 with `Text` = "Remove" and a cell whose text is "C:\\tmp". Today that cell shows a blank button; after the change it shows "Remove" centred on the button, and the path stays hidden. Second, the same column with `Text` left null, `UseSubItemText` = true and cell text "Delete". Today that is blank too; afterwards the button reads "Delete". If `Text` is also set to "Remove", "Remove" wins. With both left at their defaults, the output is identical to today.

A caveat on when captions repaint. `AddColumn` invalidates the list, so captions set before registering show at once. A caption changed later only appears at the next repaint, since the column does not know its list. I say that in the property's doc comment rather than wiring the column back to the extender. Doing that would need a new reference from column to extender, which the class does not have. The existing comment in the draw branch now becomes false and has to be rewritten. The class summary should also mention that buttons can carry a caption.

Tests should pin down the precedence in `GetCaption`. A fixed text beats the cell text. An empty fixed text falls through to the cell text. `UseSubItemText` with a null subitem gives null. No options at all gives null. That last case is the guarantee that existing columns still paint blank buttons.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustomControls
 {
     /// <summary>
     /// Makes a details ListView owner-drawn: cells are drawn with their own colours, and the cells
-    /// of each added ListViewButtonColumn are drawn as buttons that raise the column's Click.
+    /// of each added ListViewButtonColumn are drawn as buttons that raise the column's Click and
+    /// may carry a caption.
     /// </summary>
     public class ListViewExtender
     {
@@ -50,11 +52,20 @@
 
         private void ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            if (GetColumn(e.ColumnIndex) != null)
+            ListViewButtonColumn column = GetColumn(e.ColumnIndex);
+            if (column != null)
             {
-                // Only a plain raised button face is painted; the cell's text is not drawn for
-                // button columns.
+                // A plain raised button face is painted; a caption is drawn on it only when the
+                // column asks for one, so button columns without a caption stay blank.
                 ControlPaint.DrawButton(e.Graphics, e.Bounds, ButtonState.Normal);
+                string caption = column.GetCaption(e.SubItem);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    Font font = e.SubItem != null ? e.SubItem.Font : _listView.Font;
+                    TextRenderer.DrawText(e.Graphics, caption, font, e.Bounds, SystemColors.ControlText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                }
                 return;
             }
             // DrawBackground and DrawText use the subitem's own BackColor and ForeColor, so
@@ -102,6 +113,19 @@
         public int ColumnIndex { get; private set; }
         public bool FixedWidth { get; set; }
 
+        /// <summary>
+        /// Caption drawn on every button of the column. When null or empty, UseSubItemText
+        /// decides the caption; with neither, the buttons are left blank. A change made after
+        /// the column is added shows at the list's next repaint.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// When set and Text is null or empty, each button shows the text of its own cell, so
+        /// rows can carry different captions.
+        /// </summary>
+        public bool UseSubItemText { get; set; }
+
         public event EventHandler<ListViewColumnMouseEventArgs> Click;
 
         /// <summary>
@@ -113,6 +137,22 @@
             {
                 Click(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption for a button in this column, or null when none is drawn.
+        /// </summary>
+        internal string GetCaption(ListViewItem.ListViewSubItem subItem)
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            if (UseSubItemText && subItem != null)
+            {
+                return subItem.Text;
+            }
+            return null;
         }
     }
 
